The rider profile accessors are noisy to read. Each one-line getter and setter is wrapped in braces with an explicit `return` or assignment statement. The season lookups and the points getter spread a single expression over four or five lines. The points getter also spells out a manual null test with a conditional.

I want each of these trivial members to read as the one expression it is, so the file is quicker to scan and review. Every member name, signature and result must stay exactly as it is, since the loaders, cards and standings call them throughout.

This partial class of `Cyclist` is mostly a store of dashboard values, each with a pair of accessor methods. Every getter is written as `{ return this._field; }` and every setter as `{ this._field = aValue; }` on a single line. After those come the season helpers. `GetSeason`, `GetFormerSeason` and `GetCurrentSeason` each have a block body of four lines that holds nothing but one `return` of one expression. `GetPnt` takes five lines to fetch the current season into a local, test it against null and pick either 0 or `season.Points`. `GetMedalTooltip` is a block whose only statement is a single long `return string.Join(...)`.

None of this is wrong, but the shape of the code hides what it does. The brace-and-return form makes every accessor look like it might do more than forward a field. A reader has to scan each one to confirm it does not. In the season helpers, the block bodies give three lines of scaffolding for one line of meaning. In `GetPnt`, the local plus the ternary is the older way of saying "the current season's points, or 0 when there is no current season". The null-conditional operator with a null-coalescing fallback says exactly that in one expression.

The idiom I want is the expression-bodied member. For the getters, `public int GetSta() => this._status;` reads as "this method is that field". For the setters, `public void SetSta(int aValue) => this._status = aValue;` is an expression-bodied void method. Its body is the assignment expression, whose value is discarded, which is exactly what the current block does. The `this.` prefix and the `aValue` parameter naming stay, so the file keeps its own style. Only the wrapper syntax changes. The same form applies to `GetCatalogEntry`, the `Form()` / `Form(int)` pair, the score, total and cadence accessors, origin, sponsor, the three power values, build, build kind, updated and `Seasons()`.

I considered the other direction the code seems to suggest: turning the backing fields and Get/Set pairs into C# auto-properties. That would be the more idiomatic end state for a data holder like this. However, the loader calls `rider.SetSta(...)`, `rider.Form(...)`, `rider.SetCadence(...)` and the rest by name. The status image code calls `rider.Form()`, and the card calls `GetMedalTooltip()`. Replacing the methods with properties would break all of them. Keeping both would double the surface for no gain. So the method names and signatures stay exactly as they are, and only their bodies change form. That keeps every caller compiling and getting the same values.

For the season helpers, `GetSeason(int year)` becomes `=> this._seasons.FirstOrDefault(s => s.Year == year);`. The lookup stays identical: the first season whose `Year` matches, or null. `GetFormerSeason` and `GetCurrentSeason` become single expressions that call `GetSeason` with `RaceData.Current.GetCurrentDate().Year - 1` and `RaceData.Current.GetCurrentDate().Year`. Each still reads the in-game date once per call, just as the present bodies do. I am not merging the two date reads or caching anything, since that would be a different change.

`GetPnt` becomes `=> GetCurrentSeason()?.Points ?? 0;`. `season.Points` is returned as the method's `int` today, so `Points` is an `int`. `?.Points` therefore yields an `int?`, and `?? 0` brings it back to `int`. With no season for the current year, `GetCurrentSeason()` returns null. The null-conditional short-circuits to null, and the coalescing gives 0, the same as the present `season == null ? 0` branch. With a current season holding 42 points, the present code stores the season in the local, finds it non-null and returns 42. The new expression reads `Points` off the same season and returns 42. `GetCurrentSeason` is still called exactly once, just as the present code calls it once into its local.

`GetMedalTooltip` becomes an expression-bodied member whose body is the same `string.Join` chain, starting on the next line after the arrow. The query keeps every step. It takes all races' rolls of honour (with the same `false` argument), filters to entries whose `Rider()` is this rider, orders by `Year()` descending and formats each line as year, a space, then the race name. The lines are joined with `Environment.NewLine`. The tooltip text is therefore the same string it is today for any rider. A rider with no wins still gets the empty string that `string.Join` produces from an empty sequence.

I am leaving `GetAge` as a block body on purpose. It holds a local for the in-game date and a local for the raw year difference, then corrects for a birthday not yet reached. Squeezing that into one expression would mean repeating `RaceData.Current.GetCurrentDate()` or nesting the subtraction inside the comparison. That would be less clear, the opposite of the point here. The rule I am following is that members whose body is a single expression get the arrow form, and members with real steps keep their braces.

The XML doc comments sit above each member and describe behaviour, not syntax, so none of them becomes false. "The points of the current season, 0 without one" still holds for the new `GetPnt`. "The season of a year, or null when there is none" still holds for `GetSeason`. The field declarations at the top of the class are untouched, as are the `using` directives. `System.Linq` is still needed for `FirstOrDefault`, `SelectMany`, `Where`, `OrderByDescending` and `Select`.

One thing to confirm is the language version. Expression-bodied methods, including void ones, and the null-conditional operator need C# 6. The project most likely builds with a compiler at that level or later. If it does not, this change cannot go in, and that has to be checked before anything else.

Edge cases are few because behaviour does not change. `SetCadence(null)` still stores null in `_cadence`, and `GetCadence()` still hands it back. `SetUpdated` still stores whatever `DateTime` the loader parsed, with no conversion. The `Form` overload pair still resolves by arity: `rider.Form(reader.GetInt32(3))` picks the setter and `rider.Form()` in the image loader picks the getter. `Seasons()` still returns the live list, so the loader's `rider.Seasons().Add(new Season ...)` keeps appending to the rider's own seasons.

For tests, the useful pins are the ones that would catch a slip in the conversion rather than in any logic. A round trip through each setter and getter should hold, for example `SetSta(3)` then `GetSta()` giving 3, or `SetCadence(null)` then `GetCadence()` giving null. `GetPnt` should return 0 when no season matches the in-game year and the season's points when one does. `GetFormerSeason` should find the season of the previous year and not the current one. For a rider with wins in two different years, `GetMedalTooltip` should list the later year first, separated by a newline.

@@ -28,83 +28,70 @@
         private readonly List<Season> _seasons = new List<Season>();
 
         /// <summary>The rider's catalog entry; a rider without stored values is not listed.</summary>
-        public CatalogEntry GetCatalogEntry() { return this._entry; }
+        public CatalogEntry GetCatalogEntry() => this._entry;
 
         /// <summary>The status, also the POS column.</summary>
-        public int GetSta() { return this._status; }
-        public void SetSta(int aValue) { this._status = aValue; }
+        public int GetSta() => this._status;
+        public void SetSta(int aValue) => this._status = aValue;
 
         /// <summary>The form level, shown as a picture.</summary>
-        public int Form() { return this._form; }
-        public void Form(int aValue) { this._form = aValue; }
+        public int Form() => this._form;
+        public void Form(int aValue) => this._form = aValue;
 
         /// <summary>The score the dashboard orders by.</summary>
-        public double GetScore() { return this._score; }
-        public void SetScore(double aValue) { this._score = aValue; }
+        public double GetScore() => this._score;
+        public void SetScore(double aValue) => this._score = aValue;
 
         /// <summary>The total that, divided by the status, stands in for a zero score.</summary>
-        public int GetTotal() { return this._total; }
-        public void SetTotal(int aValue) { this._total = aValue; }
+        public int GetTotal() => this._total;
+        public void SetTotal(int aValue) => this._total = aValue;
 
         /// <summary>The cadence (CAD), none when not measured.</summary>
-        public int? GetCadence() { return this._cadence; }
-        public void SetCadence(int? aValue) { this._cadence = aValue; }
+        public int? GetCadence() => this._cadence;
+        public void SetCadence(int? aValue) => this._cadence = aValue;
 
         /// <summary>Where the rider comes from (FROM).</summary>
-        public string GetOrigin() { return this._origin; }
-        public void SetOrigin(string aValue) { this._origin = aValue; }
+        public string GetOrigin() => this._origin;
+        public void SetOrigin(string aValue) => this._origin = aValue;
 
         /// <summary>The personal sponsor (SPONSOR).</summary>
-        public string GetSponsor() { return this._sponsor; }
-        public void SetSponsor(string aValue) { this._sponsor = aValue; }
+        public string GetSponsor() => this._sponsor;
+        public void SetSponsor(string aValue) => this._sponsor = aValue;
 
         /// <summary>The three power values (PWR 1, 2, 3).</summary>
-        public int GetPower1() { return this._power1; }
-        public void SetPower1(int aValue) { this._power1 = aValue; }
-        public int GetPower2() { return this._power2; }
-        public void SetPower2(int aValue) { this._power2 = aValue; }
-        public int GetPower3() { return this._power3; }
-        public void SetPower3(int aValue) { this._power3 = aValue; }
+        public int GetPower1() => this._power1;
+        public void SetPower1(int aValue) => this._power1 = aValue;
+        public int GetPower2() => this._power2;
+        public void SetPower2(int aValue) => this._power2 = aValue;
+        public int GetPower3() => this._power3;
+        public void SetPower3(int aValue) => this._power3 = aValue;
 
         /// <summary>The build state of the rider's bike ("Built" when complete).</summary>
-        public string GetBuild() { return this._build; }
-        public void SetBuild(string aValue) { this._build = aValue; }
+        public string GetBuild() => this._build;
+        public void SetBuild(string aValue) => this._build = aValue;
 
         /// <summary>What was built ("Bicycle" for a whole bike).</summary>
-        public string GetBuildKind() { return this._kind; }
-        public void SetBuildKind(string aValue) { this._kind = aValue; }
+        public string GetBuildKind() => this._kind;
+        public void SetBuildKind(string aValue) => this._kind = aValue;
 
         /// <summary>When the values were last updated (UTC).</summary>
-        public DateTime GetUpdated() { return this._updated; }
-        public void SetUpdated(DateTime aValue) { this._updated = aValue; }
+        public DateTime GetUpdated() => this._updated;
+        public void SetUpdated(DateTime aValue) => this._updated = aValue;
 
         /// <summary>The rider's seasons.</summary>
-        public List<Season> Seasons() { return this._seasons; }
+        public List<Season> Seasons() => this._seasons;
 
         /// <summary>The season of a year, or null when there is none.</summary>
-        public Season GetSeason(int year)
-        {
-            return this._seasons.FirstOrDefault(s => s.Year == year);
-        }
+        public Season GetSeason(int year) => this._seasons.FirstOrDefault(s => s.Year == year);
 
         /// <summary>The season before the game's current one, or null.</summary>
-        public Season GetFormerSeason()
-        {
-            return GetSeason(RaceData.Current.GetCurrentDate().Year - 1);
-        }
+        public Season GetFormerSeason() => GetSeason(RaceData.Current.GetCurrentDate().Year - 1);
 
         /// <summary>The game's current season, or null.</summary>
-        public Season GetCurrentSeason()
-        {
-            return GetSeason(RaceData.Current.GetCurrentDate().Year);
-        }
+        public Season GetCurrentSeason() => GetSeason(RaceData.Current.GetCurrentDate().Year);
 
         /// <summary>The points of the current season, 0 without one.</summary>
-        public int GetPnt()
-        {
-            Season season = GetCurrentSeason();
-            return season == null ? 0 : season.Points;
-        }
+        public int GetPnt() => GetCurrentSeason()?.Points ?? 0;
 
         /// <summary>The age in whole years at the in-game date.</summary>
         public int GetAge()
@@ -115,11 +102,9 @@
         }
 
         /// <summary>The rider's race wins from the races' rolls of honour, one "year race" a line, latest first.</summary>
-        public string GetMedalTooltip()
-        {
-            return string.Join(Environment.NewLine, RaceData.Current.GetRaces().Values
+        public string GetMedalTooltip() =>
+            string.Join(Environment.NewLine, RaceData.Current.GetRaces().Values
                 .SelectMany(r => r.GetRollOfHonour(false)).Where(p => p.Rider() == this)
                 .OrderByDescending(p => p.Year()).Select(p => p.Year() + " " + p.RaceEntry().GetName()));
-        }
     }
 }
